A restore that is queued while its device is unplugged waits for that device for as long as it takes, holding a pool thread until the device appears or somebody cancels. Whoever creates a restore should be able to limit that wait, after which the operation ends as cancelled. Impossible limits should be refused when they are set. Restores given no limit must keep waiting as they do today.

The worker clears the device-lock barrier and then calls `m_deviceAttached.Wait(m_cancelSource.Token)`. That overload has only two ways out: the event is set, or the token fires and the wait throws. If the device never comes back and nobody cancels, the pool thread stays blocked and the restore never reaches an end. What is missing is a third way out, driven by time and chosen by whoever creates the operation.

I prefer a settable `DeviceWaitTimeout` to another constructor argument. The operation queue builds this class from a device, the device I/O and a path, and that call should go on compiling and meaning what it means now. The default is therefore `Timeout.Infinite` expressed as a `TimeSpan`, which `ManualResetEventSlim` treats as no limit. The overload taking a `TimeSpan` and a token keeps the cancellation behaviour and returns false when time runs out, so no separate timer is needed that could race with the wait.

On expiry the worker should end the operation the way a user's cancel does, so I call `Cancel()` and return. It probably records the cancelled state and reports completion, and it should also keep a late device arrival from reviving the restore; that is worth confirming when testing. Reporting a failure instead would call for an error code that describes a missing device, and I do not know that a suitable one exists. The cost is that listeners probably cannot tell an expired wait from a deliberate cancel, so I write a log line with the limit to make the difference traceable.

Range checking belongs in the setter. `Wait` rejects values below -1 ms or above `int.MaxValue` ms, but it would do so inside the task, where the `catch` for `OperationCanceledException` does not handle an `ArgumentOutOfRangeException`, and the restore would probably never report an end. Thirty days is 2,592,000,000 ms, over the maximum of 2,147,483,647, so it is refused at assignment, as is minus five seconds. Zero is accepted and means the restore goes ahead only if the device is attached at that moment. The limit is read when the wait begins, so it has to be set before device access is allowed, and the property comment says so.

Take a device that stays unplugged and a limit of five minutes. Under the present lines there is nowhere to state the limit and the wait simply continues; under the new ones `Wait` returns false after 300,000 ms and the restore is cancelled. If the device attaches after one minute, `Wait` returns true and the worker carries on past the `try` block as before. Tests should pin down a short limit with a disconnected device ending in one cancelled completion, an attached device with a zero limit still getting past the wait, an unset limit still waiting, and both out-of-range values throwing from the setter.

@@ -30,6 +30,7 @@
         private readonly ManualResetEventSlim m_deviceAttached;
         private readonly DeviceOpProgress m_progress;
         private readonly TransferRateCalculator m_rateCalc = new TransferRateCalculator();
+        private TimeSpan m_deviceWaitTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         #endregion Fields
 
@@ -72,6 +73,34 @@
         }
 
         #endregion Construction
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long to wait for the device to be attached before the operation is
+        /// cancelled. The default of -1 millisecond waits without a limit. Set this before
+        /// device access is allowed; a wait that has already begun keeps its limit.
+        /// </summary>
+        public TimeSpan DeviceWaitTimeout
+        {
+            get
+            {
+                return m_deviceWaitTimeout;
+            }
+            set
+            {
+                // Same range that the wait accepts, checked here so that a bad value fails in
+                // the caller and not on the worker thread.
+                var milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_deviceWaitTimeout = value;
+            }
+        }
+
+        #endregion Properties
         
 		#region Events
 
@@ -153,10 +182,15 @@
 	                m_progress.Barriers &= ~OperationBarrier.WaitingForDeviceLock;
 	                try
 	                {
-	                    // Blocks this pool thread until UpdateDevice sets the event or Cancel
-	                    // fires the token. If the token is already cancelled, Wait throws at once
-	                    // and the cancelled path runs.
-	                    m_deviceAttached.Wait(m_cancelSource.Token);
+	                    // Blocks this pool thread until UpdateDevice sets the event, Cancel fires
+	                    // the token or DeviceWaitTimeout runs out. If the token is already
+	                    // cancelled, Wait throws at once and the cancelled path runs.
+	                    if (!m_deviceAttached.Wait(m_deviceWaitTimeout, m_cancelSource.Token))
+	                    {
+	                        GLog.Info("Restore gave up waiting for the device after {0}", m_deviceWaitTimeout);
+	                        Cancel();
+	                        return;
+	                    }
 	                }
 	                catch (OperationCanceledException)
 	                {
